When a saved group has one liveability or advisor display flag missing or unreadable, loading it also ignores the valid flags that come after it. Every flag that can be read should be restored, so that one bad attribute does not discard the user's other display choices.

The four liveability flags are parsed one after another inside a single try, and the two advisor flags share another. Boolean.Parse throws on a null or malformed string, so the first bad attribute jumps to the catch and the assignments after it never run. The catch says it uses the defaults for what was not loaded, but it also drops values that are present and perfectly readable. Which flags survive depends only on the order of the lines.

Take a group where isLiveabilityLivingSpaceShown is absent and the other three liveability attributes are "False", loaded into an object whose flags are all true. The present lines throw on the first parse, so all four stay true. With each flag read on its own, the first stays true and the other three become false. Likewise, isAdvisorShown="yes" with isExpandedAdvisor="False" leaves both advisor flags untouched today, while afterwards only isAdvisorShown keeps its old value.

I use Boolean.TryParse for each attribute and fall back to the value the field already holds. Giving each flag its own try would also work, but that means six blocks and an exception for every missing attribute in an older file. Passing the field directly as the out argument would be wrong, because a failed TryParse writes false and would hide things that should stay shown. A local therefore receives the parsed value, and the field takes it only on success. Falling back to the held value rather than a hard-coded true keeps today's rule for a flag that cannot be read. GroupCollectionData loads into a newly created GroupData, so there the held value is simply the initial one.

TryParse accepts the same text as Parse and returns false for null, so groups with all six attributes valid, or with none of them, load as they do now. The comment about the shared try stops being true and has to change too. A test should drop or corrupt one attribute at a time, set the rest to "False", and check that only the damaged flag keeps its earlier value. The first flag of each set matters most, since that is where the most is lost today.

@@ -286,28 +286,14 @@
                 this.ColorGroup = Colours.GetRandomColor();
             }
 
-            // All four flags share one try. If one of them fails, the flags parsed before it keep
-            // their new values and the rest keep whatever they held already.
-            try
-            {
-                this.isLiveabilityLivingSpaceShown = System.Boolean.Parse(reader["isLiveabilityLivingSpaceShown"]);
-                this.isLiveabilityServicesShown = System.Boolean.Parse(reader["isLiveabilityServicesShown"]);
-                this.isLiveabilityEntrancesShown = System.Boolean.Parse(reader["isLiveabilityEntrancesShown"]);
-                this.isLiveabilityDiversityShown = System.Boolean.Parse(reader["isLiveabilityDiversityShown"]);
-            }
-            catch
-            {
-                //use the default settings if not loaded
-            }
-            try
-            {
-                this.isAdvisorShown = System.Boolean.Parse(reader["isAdvisorShown"]);
-                this.isExpandedAdvisor = System.Boolean.Parse(reader["isExpandedAdvisor"]);
-            }
-            catch
-            {
-
-            }
+            // Each flag is read on its own: a missing or unreadable one keeps the value it held.
+            bool flagValue;
+            this.isLiveabilityLivingSpaceShown = System.Boolean.TryParse(reader["isLiveabilityLivingSpaceShown"], out flagValue) ? flagValue : this.isLiveabilityLivingSpaceShown;
+            this.isLiveabilityServicesShown = System.Boolean.TryParse(reader["isLiveabilityServicesShown"], out flagValue) ? flagValue : this.isLiveabilityServicesShown;
+            this.isLiveabilityEntrancesShown = System.Boolean.TryParse(reader["isLiveabilityEntrancesShown"], out flagValue) ? flagValue : this.isLiveabilityEntrancesShown;
+            this.isLiveabilityDiversityShown = System.Boolean.TryParse(reader["isLiveabilityDiversityShown"], out flagValue) ? flagValue : this.isLiveabilityDiversityShown;
+            this.isAdvisorShown = System.Boolean.TryParse(reader["isAdvisorShown"], out flagValue) ? flagValue : this.isAdvisorShown;
+            this.isExpandedAdvisor = System.Boolean.TryParse(reader["isExpandedAdvisor"], out flagValue) ? flagValue : this.isExpandedAdvisor;
             this.Notes = reader["Notes"];
             // Movement reads from the reader while it is still positioned on the GroupData
             // element, before the switch to the subtree below.
